The About view model tells a user which version of the application is running and nothing about the machine it runs on. Anyone asking for help also has to find out the .NET runtime, the Windows version and whether each is 32-bit or 64-bit, and tends to get it wrong. The About view model should offer the runtime and the operating system as ready display texts, plus one multi-line text that combines them with the version for pasting into a support request. That combined text must stay in step with the version text. Existing texts stay as they are.

The constructor fills two display texts: the version, formatted as "Version {0}" from VersionHelper, and the copyright notice. Nothing there describes the environment. For a desktop program that matters, because the same version can behave differently under a 32-bit and a 64-bit process, or on different Windows releases, and the About box is where people are usually sent to read such facts.

Take a machine where VersionHelper returns 5.2.0. Today the constructor gives VersionText "Version 5.2.0", and that is all the diagnostic information on offer. With the change, a 32-bit process on 64-bit Windows would also have a RuntimeText such as ".NET runtime 4.0.30319.42000 (32-bit process)" and an OperatingSystemText such as "Microsoft Windows NT 10.0.19045.0 (64-bit)". SupportSummary would then be those three texts on three lines, version first.

I want three separate members and not a longer VersionText. The view probably binds VersionText to a single line, and stretching that string would alter what users see today and could break the layout. Separate properties let the view pick them up when it is ready, and anything that reads VersionText now keeps getting the same string.

All the facts come from System.Environment: Version, Is64BitProcess, OSVersion and Is64BitOperatingSystem. The last two bitness properties need .NET 4, and so does the string.Join overload that takes a sequence. The class already relies on MEF composition, which ships with that framework version, so this raises no new requirement. The only extra import is System.Linq, for the filter in the summary.

How the values reach the view needs some care. The constructor chains to base(view), and the comment on WireCommands says the base constructor does work before this class's body runs. The base probably also hands the view model to the view at that point, so a binding could read the new properties while they are still null. If I made them plain getters over fields set in the constructor, the view might never learn of the later value. So RuntimeText and OperatingSystemText follow the pattern VersionText has: compare, store, then raise the change. Late assignment is then harmless.

The setters of the two new texts are private. These facts do not change while the process lives, and no outside code has a reason to overwrite them. VersionText keeps its setter exactly as accessible as it is. One consequence belongs to the view: a TextBox binds its Text two-way by default, so binding one of the new properties to a selectable text box needs Mode=OneWay. A TextBlock needs nothing special. The view still has to be given these bindings, and that is separate work.

SupportSummary is computed on each read from the three backing fields, with no field of its own. A stored copy could drift whenever VersionText is assigned from outside, which its setter permits. Computing it leaves only one duty, which is to announce it whenever a part changes. So the VersionText setter raises a second notification, for SupportSummary, right after its own, and the two new setters do likewise. All of these sit inside the existing kind of inequality check, so assigning the same text again stays silent.

While the constructor runs, the summary is briefly incomplete. After the version is set it holds one line, after the runtime two, and after the operating system three. Joining blindly would produce trailing empty lines in the first two states, and a blank first line if someone cleared VersionText later. Filtering out null and empty parts avoids both. With VersionText set to an empty string, for instance, the summary is just the runtime and operating system lines, with no gap above them.

I leave the copyright notice out of the summary. It says nothing useful to a person diagnosing a fault. The _WarningText field sits beside the others, but this constructor gives it no value, and its content is up to whoever assigns it, so I keep that out as well. The summary is limited to facts this class gathers itself plus the version.

A command that copies the summary to the clipboard is tempting. The comment on WireCommands already notes that OKCommand stays null unless something assigns it, so commands for this view are evidently wired elsewhere or not at all. A copy command here would need an ICommand implementation of my choosing and would tie the view model to the clipboard. A single string property gives the view what it needs, whether it shows selectable text or later adds a button, so I stop there.

There is one known limit. On Windows 8.1 and later, Environment.OSVersion reports 6.2 for a program whose manifest does not declare support for the newer release. Whether this application's manifest does so still has to be checked. Reading the registry to work around it would bring more failure modes than an About box deserves, and the text remains what the framework itself reports. The process bitness and the system bitness are stated separately because a 32-bit process on 64-bit Windows is exactly the combination people misreport. One small helper turns either flag into "32-bit" or "64-bit", so the wording cannot diverge.

The main view model obtains this class through ViewModelFactory.DefaultFactory.Get, and since the constructor signature and its import attribute stay put, that call is unaffected. A test can build the view model with a stub view and check that SupportSummary equals VersionText, RuntimeText and OperatingSystemText joined by Environment.NewLine. It should then assign a new VersionText and expect change notifications for both VersionText and SupportSummary, assign the same value again and expect none, and finally assign an empty string and expect exactly two lines. Expected bitness should be derived from Environment in the test, so that it passes on any build agent.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using System;
@@ -14,6 +15,8 @@
         private string _VersionText;
         private string _CopyrightText;
         private string _WarningText;
+        private string _RuntimeText;
+        private string _OperatingSystemText;
 
         private ICommand _OKCommand;
         #endregion
@@ -25,6 +28,8 @@
         {
             CurrentProgressStatus = new ProgressStatus();
             VersionText = string.Format("Version {0}", VersionHelper.GetApplicationVersion());
+            RuntimeText = DescribeRuntime();
+            OperatingSystemText = DescribeOperatingSystem();
             CopyrightText = string.Format("Copyright © 2002-{0} Lorsalix Australia Pty Ltd", DateTime.Now.Year.ToString("0000"));
         }
         #endregion
@@ -48,6 +53,7 @@
                 {
                     _VersionText = value;
                     this.RaisePropertyChanged(() => this.VersionText);
+                    this.RaisePropertyChanged(() => this.SupportSummary);
                 }
             }
         }
@@ -78,6 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// The .NET runtime version and the bitness of this process.
+        /// </summary>
+        public string RuntimeText
+        {
+            get { return this._RuntimeText; }
+            private set
+            {
+                if (_RuntimeText != value)
+                {
+                    _RuntimeText = value;
+                    this.RaisePropertyChanged(() => this.RuntimeText);
+                    this.RaisePropertyChanged(() => this.SupportSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The operating system version and its bitness, as reported by the framework.
+        /// </summary>
+        public string OperatingSystemText
+        {
+            get { return this._OperatingSystemText; }
+            private set
+            {
+                if (_OperatingSystemText != value)
+                {
+                    _OperatingSystemText = value;
+                    this.RaisePropertyChanged(() => this.OperatingSystemText);
+                    this.RaisePropertyChanged(() => this.SupportSummary);
+                }
+            }
+        }
+
         public ICommand OKCommand
         {
             get { return this._OKCommand; }
@@ -88,6 +128,19 @@
                     _OKCommand = value;
                     this.RaisePropertyChanged(() => this.OKCommand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Version, runtime and operating system, one per line, for pasting into a support request.
+        /// Parts that are null or empty are left out.
+        /// </summary>
+        public string SupportSummary
+        {
+            get
+            {
+                string[] parts = { this._VersionText, this._RuntimeText, this._OperatingSystemText };
+                return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part)));
             }
         }
 
@@ -105,6 +158,27 @@
         
         #region Methods
         /// <summary>
+        /// Builds the text for RuntimeText.
+        /// </summary>
+        private static string DescribeRuntime()
+        {
+            return string.Format(".NET runtime {0} ({1} process)", Environment.Version, DescribeBitness(Environment.Is64BitProcess));
+        }
+
+        /// <summary>
+        /// Builds the text for OperatingSystemText.
+        /// </summary>
+        private static string DescribeOperatingSystem()
+        {
+            return string.Format("{0} ({1})", Environment.OSVersion.VersionString, DescribeBitness(Environment.Is64BitOperatingSystem));
+        }
+
+        private static string DescribeBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        /// <summary>
         /// Left empty, so OKCommand stays null unless something assigns it. This runs from the base
         /// constructor, before this class's constructor body.
         /// </summary>
